Code that talks to the native card driver has to name either DtefDll or DtefDllOld, and each class is bound to one fixed DLL path. A terminal that only has the older installation therefore fails with DllNotFoundException wherever the newer class is used, unless that code repeats every call for both. We want a single way to make the driver calls that works with whichever installation is on the machine, prefers the newer one when both are present, and stays on the same driver while the program runs. Existing direct calls to either class must keep working exactly as today.

DtefDll and DtefDllOld are two static classes over the same native functions. The description of DtefDllOld says it plainly: it declares the same entry points and signatures, binds them to a different fixed path, and leaves each caller to choose the driver by the class it names. The choice of installation is therefore made in source code, at every single call, although the right answer depends on the machine the program happens to run on.

The cost shows as soon as one piece of code has to serve both kinds of terminal. A static class cannot be held in a variable or passed as an argument, so there is no way to choose the driver once and carry the choice along. The only route today is a condition around each call with two nearly equal branches. A branch that is forgotten compiles without complaint and fails only on a terminal with the other installation.

Take a machine that has only the older DLL. A call to DtefDll.InicializaDPOS() throws DllNotFoundException there, because the file at that class's path is absent and the DLL is loaded on the first call. DtefDllOld.InicializaDPOS() would have bound to the file that is present. Nothing in the two classes tells the caller which of them is usable before it tries.

What I want is an instance contract that carries the driver calls, one thin implementation per static class, and one place that decides between them. I call the contract iDriverTEF, in line with the lower-case prefix that iTEF already has. Its members keep the native function names and drop the leading underscore that some of the static methods use, so a call such as _ConfiguraModoDesfazimento reads as ConfiguraModoDesfazimento through the contract.

The obvious shortcut is to let DtefDll itself fall back to the other path, or to fold the two classes into one. I reject both. The path in a DllImport attribute has to be a constant, so a single set of extern declarations cannot serve two locations. Making one class quietly load the other's driver would also change what existing callers get. The static classes stay the only holders of the bindings, and the new types sit on top of them.

Another option is a table of delegates filled in from each class. It needs fewer lines, but the credit card call takes eight StringBuilder arguments in a row, and a generic delegate type shows none of their names. With an interface the parameter names survive at the call site, and the compiler insists that both implementations are complete. If a driver function is added to the contract later, leaving it out of either implementation is a build error.

Each implementation forwards and does nothing else. It hands over the very StringBuilder and byte array objects it received, so whatever the driver writes back lands in the caller's own buffers, and the int result goes back untouched. I deliberately do not turn the arguments into strings or allocate reply arrays here. The lengths the driver expects are knowledge the existing callers probably have, and a wrong guess in this layer would let native code write past the end of an array.

The decision needs to know whether a driver is there, so each static class gets an Instalado property that checks for the file at its own CAMINHO_DLL. That keeps the path private to the class that binds to it, and the check can never drift away from the attribute. The check does not load anything. A file that exists but cannot be loaded, for instance because it is built for another processor width, still counts as installed, and the failure then appears on the first real call as it does now. I say so in the comment, because the property name could suggest more.

When both files are present I prefer DtefDll. The name DtefDllOld already marks the other one as the predecessor, so a machine that has been upgraded but still carries the older folder should use the newer driver. The older one is chosen only if the newer file is missing and the older file exists. On the machine from my example, DtefDll.Instalado is false and DtefDllOld.Instalado is true, so DriverTEF.Instalado returns a DriverDtefDllOld and its InicializaDPOS() reaches the DLL that is there. With both files present the same expression yields a DriverDtefDll.

With neither file present there are two sensible answers: return null, or return the default and let the call fail. I return the DtefDll implementation. Its first call throws the same DllNotFoundException as a direct call does today, so code that already handles a missing driver needs no second kind of failure to handle. A null would only turn a clear error about a missing DLL into a vague one.

The decision must not be taken afresh for every call. Initialising a driver and then running a transaction only makes sense against the same loaded DLL, and whatever the driver remembers between calls probably lives inside it. If a file appeared or vanished halfway through the day, a fresh check could send a confirmation to a driver that never saw the sale. DriverTEF therefore chooses once, in a static readonly field, and keeps that answer for the life of the process. The price is that a newly installed driver may need a program restart to be picked up, which I think is the right trade at a till.

Nothing has to change for the rest of the program. Backends such as ScopeAPI implement iTEF, and I leave iTEF alone, since a new member there would break every implementation for the sake of a concern that belongs one level lower. Direct uses of DtefDll and DtefDllOld compile and behave as before, and they still commit to one driver. Moving them over to DriverTEF.Instalado can happen one caller at a time, but a flow that initialises through one route and transacts through the other should be moved as a whole. Whether any current code mixes the two classes on purpose still has to be checked before it is moved.

The comments need care too. The sentence in the DtefDllOld description about callers choosing the driver by class name is no longer the whole truth once a chooser exists, so it has to say what naming a class now means and where the choice is made. The description of DtefDll should point to the same place, because that is where someone about to write a new call will look first. The overview at the top gets a mention of the contract for the same reason.

The likeliest mistake in this kind of code is a forward that reaches the wrong neighbour, such as the debit confirmation calling the credit one, or an implementation that mixes the two static classes. Both compile, because the signatures match. A test should pin that each method of DriverDtefDll reaches the function of the same name in DtefDll, and likewise for DriverDtefDllOld. The choice itself deserves its four combinations of present and absent files, and two reads of DriverTEF.Instalado should return the same object. On a build machine without either driver, the useful check is that the chosen object is a DriverDtefDll and that calling it throws DllNotFoundException.

@@ -4,7 +4,8 @@
  * mostly passing a shared clsOperTEF by ref so the implementation can fill in or replace its data.
  * The two static classes declare the same native entry points and differ only in the fixed DLL
  * path they bind to. Neither class holds any state of its own. Each returns the driver's raw int
- * codes without interpreting them.
+ * codes without interpreting them. iDriverTEF puts both behind one instance contract, and
+ * DriverTEF.Instalado hands out the one whose DLL file is present on the machine.
  */
 namespace PDVNFCe.TEF {
     using ZalreRo.Objetos;
@@ -137,6 +138,56 @@
         /// here points to PDVNFCe.Objetos, not to ZalreRo.Objetos.
         /// </summary>
         ZalreRo.Objetos.enumRespostaPinpad CapturaSimNaoPinPad(string strMensagem);
+    }
+
+    /// <summary>
+    /// The native driver calls as an instance contract, so the same code can run against either
+    /// installation. Each member forwards to the native function of the same name and returns its
+    /// raw code, if it has one. The caller still has to size every buffer the driver writes to.
+    /// </summary>
+    public interface iDriverTEF
+    {
+        int ConfiguraDPOS();
+        int InicializaDPOS();
+        int FinalizaDPOS();
+
+        int TesteRedeAtiva(StringBuilder numeroEmpresa, StringBuilder numeroLoja, StringBuilder numeroPDV,
+            StringBuilder codigoRede, byte[] statusRede, byte[] mensagemOperador);
+
+        int TransacaoCartaoCreditoCompleta(StringBuilder valorTransacao, StringBuilder numeroCupom,
+            StringBuilder numeroControle, StringBuilder tipoOperacao, StringBuilder numeroParcelas,
+            StringBuilder valorParcela, StringBuilder valorTaxaServico, StringBuilder permiteAlteracao,
+            byte[] reservado);
+
+        int TransacaoCartaoDebito(StringBuilder valorTransacao, StringBuilder numeroCupom, StringBuilder numeroControle);
+        int ObtemComprovanteTransacao(StringBuilder numeroControle, byte[] comprovante, byte[] comprovanteReduzido);
+        int DesfazCartao(StringBuilder numeroControle);
+        int BuscaTabelaDTEF(int iTipoTabela, StringBuilder numeroControle);
+        int ConfirmaCartaoDebito(StringBuilder numeroControle);
+        int ConfirmaCartaoCredito(StringBuilder numeroControle);
+        int ConfirmaCartao(StringBuilder numeroControle);
+        int TransacaoResumoVendas(StringBuilder numeroControle);
+        int FinalizaTransacao();
+        void ObtemLogUltimaTransacao(byte[] logUltimaTransacao);
+        int ProcuraPinPad(byte[] dados);
+
+        int TransacaoFuncoesAdministrativas(StringBuilder valorTransacao, StringBuilder numeroCupom,
+            StringBuilder numeroControle, StringBuilder reservado);
+
+        int TransacaoReimpressaoCupom();
+        int TransacaoCancelamentoPadrao(StringBuilder numeroControle);
+
+        int TransacaoCancelamentoPagamentoCompleta(StringBuilder valorTransacao, StringBuilder numeroCupom,
+            StringBuilder numeroControle, StringBuilder permiteAlteracao, byte[] reservado);
+
+        int DefineParametroTransacao(int codigoParametro, StringBuilder valorParametro, int tamanhoParametro);
+        int IdentificacaoAutomacaoComercial(StringBuilder nomeAutomacao, StringBuilder versaoAutomacao, StringBuilder reservado);
+
+        int TransacaoQRCode(StringBuilder valorTransacao, StringBuilder numeroCupom,
+            StringBuilder numeroControle, byte[] reservado);
+
+        int Comandos(byte[] dadosEntrada, byte[] retorno);
+        int ConfiguraModoDesfazimento(byte reservado);
     }
     
     /// <summary>
@@ -169,12 +220,41 @@
         PicPay,
         NaturaPay,
     }
+
+    /// <summary>
+    /// Chooses between the two driver installations. The choice is made once and kept for the life
+    /// of the process, because the driver that was initialized has to receive the later calls too.
+    /// </summary>
+    public static class DriverTEF
+    {
+        private static readonly iDriverTEF driverInstalado = EscolheDriver();
+
+        /// <summary>
+        /// Never null. With neither DLL file present this is the DtefDll driver, and a call made
+        /// through it throws DllNotFoundException just as a direct call does.
+        /// </summary>
+        public static iDriverTEF Instalado
+        {
+            get { return driverInstalado; }
+        }
+
+        private static iDriverTEF EscolheDriver()
+        {
+            if (!DtefDll.Instalado && DtefDllOld.Instalado)
+            {
+                return new DriverDtefDllOld();
+            }
+
+            return new DriverDtefDll();
+        }
+    }
     
     /// <summary>
     /// Marshals each call straight to the native driver, with strings sent as ANSI. The DLL is
     /// loaded on the first call to any member, not when the class is first referenced. If the file
     /// is missing, that call throws DllNotFoundException, and a missing export throws
-    /// EntryPointNotFoundException.
+    /// EntryPointNotFoundException. Code that has to run on either installation should call
+    /// through DriverTEF.Instalado instead.
     /// </summary>
     public static class DtefDll
     {
@@ -183,6 +263,15 @@
         /// this location on the machine.
         /// </summary>
         private const string CAMINHO_DLL = @"C:\ClientBeltaroTEF\Bin\DPOSDRV.dll";
+
+        /// <summary>
+        /// Only tells whether the file is there. The DLL is not loaded by this check, so a file
+        /// that cannot be loaded still counts as installed.
+        /// </summary>
+        public static bool Instalado
+        {
+            get { return System.IO.File.Exists(CAMINHO_DLL); }
+        }
 
         /// <summary>
         /// No EntryPoint is given, so the native export must have exactly the C# method name. The
@@ -355,8 +444,89 @@
     }
 
     /// <summary>
+    /// Forwards every call unchanged to DtefDll. The buffers are passed on as received, so what the
+    /// driver writes ends up in the caller's own objects.
+    /// </summary>
+    internal sealed class DriverDtefDll : iDriverTEF
+    {
+        public int ConfiguraDPOS() { return DtefDll.ConfiguraDPOS(); }
+        public int InicializaDPOS() { return DtefDll.InicializaDPOS(); }
+        public int FinalizaDPOS() { return DtefDll.FinalizaDPOS(); }
+
+        public int TesteRedeAtiva(StringBuilder numeroEmpresa, StringBuilder numeroLoja, StringBuilder numeroPDV,
+            StringBuilder codigoRede, byte[] statusRede, byte[] mensagemOperador)
+        {
+            return DtefDll.TesteRedeAtiva(numeroEmpresa, numeroLoja, numeroPDV, codigoRede, statusRede, mensagemOperador);
+        }
+
+        public int TransacaoCartaoCreditoCompleta(StringBuilder valorTransacao, StringBuilder numeroCupom,
+            StringBuilder numeroControle, StringBuilder tipoOperacao, StringBuilder numeroParcelas,
+            StringBuilder valorParcela, StringBuilder valorTaxaServico, StringBuilder permiteAlteracao,
+            byte[] reservado)
+        {
+            return DtefDll._TransacaoCartaoCreditoCompleta(valorTransacao, numeroCupom, numeroControle, tipoOperacao,
+                numeroParcelas, valorParcela, valorTaxaServico, permiteAlteracao, reservado);
+        }
+
+        public int TransacaoCartaoDebito(StringBuilder valorTransacao, StringBuilder numeroCupom, StringBuilder numeroControle)
+        {
+            return DtefDll._TransacaoCartaoDebito(valorTransacao, numeroCupom, numeroControle);
+        }
+
+        public int ObtemComprovanteTransacao(StringBuilder numeroControle, byte[] comprovante, byte[] comprovanteReduzido)
+        {
+            return DtefDll._ObtemComprovanteTransacao(numeroControle, comprovante, comprovanteReduzido);
+        }
+
+        public int DesfazCartao(StringBuilder numeroControle) { return DtefDll._DesfazCartao(numeroControle); }
+        public int BuscaTabelaDTEF(int iTipoTabela, StringBuilder numeroControle) { return DtefDll._BuscaTabelaDTEF(iTipoTabela, numeroControle); }
+        public int ConfirmaCartaoDebito(StringBuilder numeroControle) { return DtefDll._ConfirmaCartaoDebito(numeroControle); }
+        public int ConfirmaCartaoCredito(StringBuilder numeroControle) { return DtefDll._ConfirmaCartaoCredito(numeroControle); }
+        public int ConfirmaCartao(StringBuilder numeroControle) { return DtefDll._ConfirmaCartao(numeroControle); }
+        public int TransacaoResumoVendas(StringBuilder numeroControle) { return DtefDll._TransacaoResumoVendas(numeroControle); }
+        public int FinalizaTransacao() { return DtefDll._FinalizaTransacao(); }
+        public void ObtemLogUltimaTransacao(byte[] logUltimaTransacao) { DtefDll._ObtemLogUltimaTransacao(logUltimaTransacao); }
+        public int ProcuraPinPad(byte[] dados) { return DtefDll._ProcuraPinPad(dados); }
+
+        public int TransacaoFuncoesAdministrativas(StringBuilder valorTransacao, StringBuilder numeroCupom,
+            StringBuilder numeroControle, StringBuilder reservado)
+        {
+            return DtefDll._TransacaoFuncoesAdministrativas(valorTransacao, numeroCupom, numeroControle, reservado);
+        }
+
+        public int TransacaoReimpressaoCupom() { return DtefDll._TransacaoReimpressaoCupom(); }
+        public int TransacaoCancelamentoPadrao(StringBuilder numeroControle) { return DtefDll._TransacaoCancelamentoPadrao(numeroControle); }
+
+        public int TransacaoCancelamentoPagamentoCompleta(StringBuilder valorTransacao, StringBuilder numeroCupom,
+            StringBuilder numeroControle, StringBuilder permiteAlteracao, byte[] reservado)
+        {
+            return DtefDll._TransacaoCancelamentoPagamentoCompleta(valorTransacao, numeroCupom, numeroControle, permiteAlteracao, reservado);
+        }
+
+        public int DefineParametroTransacao(int codigoParametro, StringBuilder valorParametro, int tamanhoParametro)
+        {
+            return DtefDll._DefineParametroTransacao(codigoParametro, valorParametro, tamanhoParametro);
+        }
+
+        public int IdentificacaoAutomacaoComercial(StringBuilder nomeAutomacao, StringBuilder versaoAutomacao, StringBuilder reservado)
+        {
+            return DtefDll._IdentificacaoAutomacaoComercial(nomeAutomacao, versaoAutomacao, reservado);
+        }
+
+        public int TransacaoQRCode(StringBuilder valorTransacao, StringBuilder numeroCupom,
+            StringBuilder numeroControle, byte[] reservado)
+        {
+            return DtefDll._TransacaoQRCode(valorTransacao, numeroCupom, numeroControle, reservado);
+        }
+
+        public int Comandos(byte[] dadosEntrada, byte[] retorno) { return DtefDll._Comandos(dadosEntrada, retorno); }
+        public int ConfiguraModoDesfazimento(byte reservado) { return DtefDll._ConfiguraModoDesfazimento(reservado); }
+    }
+
+    /// <summary>
     /// Declares the same entry points and signatures as DtefDll but binds them to a different fixed
-    /// DLL path. Each caller chooses the driver by the class it names.
+    /// DLL path. Code that names one of the two classes is tied to that driver, while
+    /// DriverTEF.Instalado chooses between them.
     /// </summary>
     public static class DtefDllOld
     {
@@ -365,6 +535,14 @@
         /// from this path independently.
         /// </summary>
         private const string CAMINHO_DLL = @"C:\DPOS8\Bin\DPOSDRV.dll";
+
+        /// <summary>
+        /// Checks only for the file at this class's own path, like DtefDll.Instalado.
+        /// </summary>
+        public static bool Instalado
+        {
+            get { return System.IO.File.Exists(CAMINHO_DLL); }
+        }
 
         [DllImport(CAMINHO_DLL, CharSet = CharSet.Ansi)]
         public static extern int ConfiguraDPOS();
@@ -500,4 +678,83 @@
             byte reservado);
 
     }
+
+    /// <summary>
+    /// Counterpart of DriverDtefDll that forwards every call unchanged to DtefDllOld.
+    /// </summary>
+    internal sealed class DriverDtefDllOld : iDriverTEF
+    {
+        public int ConfiguraDPOS() { return DtefDllOld.ConfiguraDPOS(); }
+        public int InicializaDPOS() { return DtefDllOld.InicializaDPOS(); }
+        public int FinalizaDPOS() { return DtefDllOld.FinalizaDPOS(); }
+
+        public int TesteRedeAtiva(StringBuilder numeroEmpresa, StringBuilder numeroLoja, StringBuilder numeroPDV,
+            StringBuilder codigoRede, byte[] statusRede, byte[] mensagemOperador)
+        {
+            return DtefDllOld.TesteRedeAtiva(numeroEmpresa, numeroLoja, numeroPDV, codigoRede, statusRede, mensagemOperador);
+        }
+
+        public int TransacaoCartaoCreditoCompleta(StringBuilder valorTransacao, StringBuilder numeroCupom,
+            StringBuilder numeroControle, StringBuilder tipoOperacao, StringBuilder numeroParcelas,
+            StringBuilder valorParcela, StringBuilder valorTaxaServico, StringBuilder permiteAlteracao,
+            byte[] reservado)
+        {
+            return DtefDllOld._TransacaoCartaoCreditoCompleta(valorTransacao, numeroCupom, numeroControle, tipoOperacao,
+                numeroParcelas, valorParcela, valorTaxaServico, permiteAlteracao, reservado);
+        }
+
+        public int TransacaoCartaoDebito(StringBuilder valorTransacao, StringBuilder numeroCupom, StringBuilder numeroControle)
+        {
+            return DtefDllOld._TransacaoCartaoDebito(valorTransacao, numeroCupom, numeroControle);
+        }
+
+        public int ObtemComprovanteTransacao(StringBuilder numeroControle, byte[] comprovante, byte[] comprovanteReduzido)
+        {
+            return DtefDllOld._ObtemComprovanteTransacao(numeroControle, comprovante, comprovanteReduzido);
+        }
+
+        public int DesfazCartao(StringBuilder numeroControle) { return DtefDllOld._DesfazCartao(numeroControle); }
+        public int BuscaTabelaDTEF(int iTipoTabela, StringBuilder numeroControle) { return DtefDllOld._BuscaTabelaDTEF(iTipoTabela, numeroControle); }
+        public int ConfirmaCartaoDebito(StringBuilder numeroControle) { return DtefDllOld._ConfirmaCartaoDebito(numeroControle); }
+        public int ConfirmaCartaoCredito(StringBuilder numeroControle) { return DtefDllOld._ConfirmaCartaoCredito(numeroControle); }
+        public int ConfirmaCartao(StringBuilder numeroControle) { return DtefDllOld._ConfirmaCartao(numeroControle); }
+        public int TransacaoResumoVendas(StringBuilder numeroControle) { return DtefDllOld._TransacaoResumoVendas(numeroControle); }
+        public int FinalizaTransacao() { return DtefDllOld._FinalizaTransacao(); }
+        public void ObtemLogUltimaTransacao(byte[] logUltimaTransacao) { DtefDllOld._ObtemLogUltimaTransacao(logUltimaTransacao); }
+        public int ProcuraPinPad(byte[] dados) { return DtefDllOld._ProcuraPinPad(dados); }
+
+        public int TransacaoFuncoesAdministrativas(StringBuilder valorTransacao, StringBuilder numeroCupom,
+            StringBuilder numeroControle, StringBuilder reservado)
+        {
+            return DtefDllOld._TransacaoFuncoesAdministrativas(valorTransacao, numeroCupom, numeroControle, reservado);
+        }
+
+        public int TransacaoReimpressaoCupom() { return DtefDllOld._TransacaoReimpressaoCupom(); }
+        public int TransacaoCancelamentoPadrao(StringBuilder numeroControle) { return DtefDllOld._TransacaoCancelamentoPadrao(numeroControle); }
+
+        public int TransacaoCancelamentoPagamentoCompleta(StringBuilder valorTransacao, StringBuilder numeroCupom,
+            StringBuilder numeroControle, StringBuilder permiteAlteracao, byte[] reservado)
+        {
+            return DtefDllOld._TransacaoCancelamentoPagamentoCompleta(valorTransacao, numeroCupom, numeroControle, permiteAlteracao, reservado);
+        }
+
+        public int DefineParametroTransacao(int codigoParametro, StringBuilder valorParametro, int tamanhoParametro)
+        {
+            return DtefDllOld._DefineParametroTransacao(codigoParametro, valorParametro, tamanhoParametro);
+        }
+
+        public int IdentificacaoAutomacaoComercial(StringBuilder nomeAutomacao, StringBuilder versaoAutomacao, StringBuilder reservado)
+        {
+            return DtefDllOld._IdentificacaoAutomacaoComercial(nomeAutomacao, versaoAutomacao, reservado);
+        }
+
+        public int TransacaoQRCode(StringBuilder valorTransacao, StringBuilder numeroCupom,
+            StringBuilder numeroControle, byte[] reservado)
+        {
+            return DtefDllOld._TransacaoQRCode(valorTransacao, numeroCupom, numeroControle, reservado);
+        }
+
+        public int Comandos(byte[] dadosEntrada, byte[] retorno) { return DtefDllOld._Comandos(dadosEntrada, retorno); }
+        public int ConfiguraModoDesfazimento(byte reservado) { return DtefDllOld._ConfiguraModoDesfazimento(reservado); }
+    }
 }
